Reloading the device log does not hold together when it is repeated. If a reload is triggered while another is still running, both run, and the loading dialog of the first is lost and may never close. If a reload returns an empty log after an earlier one had entries, the old rows stay in the list although the page says there is no data. An old error also stays up during a retry. Only one reload should run at a time, and rows, state, error text and dialog should always match its progress and outcome.

The reload is an async void method that keeps its progress dialog in the field _loadingDialog and relies on two other places to close it: OnDeviceLogLoaded hides it on success, in each of its two branches, and the catch block hides it on failure. That works for exactly one reload at a time, and nothing in the method makes sure there is only one. The command runs the method directly, and so does the page when it appears, which can happen again while a slow read from the device is still in flight.

Take two overlapping triggers under the present lines. The first call stores dialog A in _loadingDialog and awaits RefreshDeviceLog. The second call stores dialog B in the same field and starts a second refresh of the same appliance. When the first refresh finishes, it hides B, because that is what the field now holds. When the second finishes, it hides B again. No code can reach A any more, so it probably stays over the page.

The empty log is a separate fault in the same flow. Suppose the first reload returns three entries: DeviceLogItems holds three rows and State is ShowData. A later reload returns none. The else branch sets State to NoData, hides the dialog and leaves the collection alone, so the view model says there is no data while still offering three rows. The error handler does clear the rows, and its comment explains that old rows must not sit next to the error, so the same care is simply missing for the empty case.

The third gap is the start of a reload. ViewState has a member for loading, and NoData already counts it, but the reload never enters it. The error text is cleared only at the very end of a successful load. Someone who retries after a failure therefore keeps the old message for the whole wait, and the state goes on claiming an error while a new attempt is under way.

These belong together, because each comes from the reload having no defined beginning and end. I want one method that owns the whole course: refuse to start if a reload is running, show that loading has begun, do the work, pass the result or the exception to its handler, and close up in a finally block. The handlers then only decide what the page shows and no longer touch the dialog.

For a trigger during a running reload I considered letting the newest one win, with a counter that discards older results. That would still send two refreshes to the same device, and two simultaneous reads over a short-range link are probably worse than one. Both calls ask for the same appliance's log, so the running one already answers the second request. Ignoring the later trigger is simpler and loses nothing that matters.

The guard needs only a plain bool. The command and the page's appearance both come from the UI thread, and the await carries no ConfigureAwait(false), so the continuation should return to that thread too. The flag is tested and set with no await in between, which leaves no gap for a second call to slip through. It replaces haveData, a private field that this flow only ever writes.

The command should reflect the same rule. MvxCommand accepts a can-execute function, so I pass one that reads the flag and call RaiseCanExecuteChanged whenever the flag changes. That needs the backing field typed as MvxCommand, while the public property stays an ICommand. A bound button will probably be disabled during the load and enabled again afterwards. The check inside the method stays necessary as well, since a direct call does not go through the command.

The dialog becomes a local variable. With only one reload at a time a field would work, but a local says plainly that the dialog belongs to this run, and no handler can hide somebody else's. It starts as null, so the finally block copes with a failure before it is obtained. Using finally also covers a case the present code misses: if the error handler itself throws, the Hide that follows it in the catch block is skipped today.

At the start I clear ErrorMessage and enter NoDataLoading, but only when State is not ShowData. When rows are on display they stay there, with their state, until the outcome is known. Blanking a good list for every refresh would make the page flicker and would hide data that is still the best available. From NoData or NoDataError the move to NoDataLoading keeps NoData true, so the empty view does not jump.

For the endings without rows I add one small helper that clears the collection, sets the state and sets the error text. The empty log uses it with NoData and null, and the error handler uses it with NoDataError and one of its two existing messages. In the example above, the second reload now leaves zero rows and State as NoData. The texts are unchanged, and InvalidAuthenticationKeyException still selects the one about the missing root key.

On success I build the rows first and test their count, which replaces a separate Count over the log. The result for a non-empty log is the same as today: a fresh collection, ShowData, and RaiseAllPropertiesChanged. I keep that last call, although it may repeat some notifications, because a binding may depend on it. The trailing reset of ErrorMessage can go, since the message is already null from the start of the same reload. A null log still throws in LINQ and ends in the generic error.

There is one cost. If RefreshDeviceLog never completed, the page would refuse further reloads, whereas today a second attempt could start beside the stuck one. The dialog would cover the page in that case anyway, and I expect the service to time out, but that still has to be checked. For the rest of the program nothing changes: DeviceLogListActivity is typed on this view model, and the settings view model navigates to it with an ApplianceParameter, neither of which I touch.

A test should hold RefreshDeviceLog open with a TaskCompletionSource, trigger twice, and check that the service is called once, that the command cannot execute meanwhile, and that the single dialog is hidden after completion. A second should load three entries and then none, expecting an empty DeviceLogItems and NoData true. A third should fail once and retry, expecting ErrorMessage to be null while the retry is pending and the command to be executable again after either outcome.

@@ -6,6 +6,8 @@
  * hands the result to OnDeviceLogLoaded. That method builds one DeviceLogItemViewModel per entry
  * and sets State to ShowData or NoData. Any exception on the way goes to
  * OnDeviceLogItemInfoLoadError, which empties the list, sets NoDataError and fills ErrorMessage.
+ * Only one reload runs at a time: a trigger that arrives meanwhile, from the page appearing again
+ * or from the command, is ignored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,17 +38,17 @@
         private readonly IDiagnosticsDataService _diagnosticDataService;
         protected readonly ILogger _logger;
         private ObservableCollection<DeviceLogItemViewModel> _deviceLogItemViewModels;
-        private ICommand _triggerReloadDeviceLog;
+        private MvxCommand _triggerReloadDeviceLog;
         private IAppliance _appliance;
-        private bool haveData = false;
-        private IProgressDialog _loadingDialog;
+        private bool _isReloading;
 
         protected DeviceLogItemListViewModel.ViewState _state;
 
         protected string _errorMessage;
         /// <summary>
         /// Drives the bound NoData flag: three of the four states count as having no data, and only
-        /// ShowData does not.
+        /// ShowData does not. NoDataLoading is set when a reload starts without rows on display; a
+        /// reload that starts with rows keeps ShowData until its outcome is known.
         /// </summary>
         protected enum ViewState
         {
@@ -82,10 +84,10 @@
         
         /// <summary>
         /// Created on first access and cached in the field, so every binding gets the same command
-        /// instance.
+        /// instance. It cannot be executed while a reload is running.
         /// </summary>
         public ICommand TriggerReloadDeviceInfoCommand => _triggerReloadDeviceLog ?? (_triggerReloadDeviceLog =
-                                                              new MvxCommand(TriggerReloadDeviceInfoLog));
+                                                              new MvxCommand(TriggerReloadDeviceInfoLog, () => !_isReloading));
 
         public bool NoData => _state == ViewState.NoData
                               || _state == ViewState.NoDataLoading
@@ -167,16 +169,24 @@
         /// <summary>
         /// Runs as async void, so the catch block below is the only place where failures from the
         /// key check or the awaited refresh are handled. The key check runs before the refresh, so
-        /// a missing or wrong key never reaches the service. On success, OnDeviceLogLoaded hides
-        /// the loading dialog; on failure, the catch block hides it.
+        /// a missing or wrong key never reaches the service. A call that arrives while a reload is
+        /// running returns at once, because the running one already delivers the same log. The
+        /// finally block hides the loading dialog and allows the next reload on every path.
         /// </summary>
         private async void TriggerReloadDeviceInfoLog()
         {
+            if (_isReloading)
+            {
+                return;
+            }
+
+            IProgressDialog loadingDialog = null;
             try
             {
-                this.haveData = true;
-                _loadingDialog = _userDialogs.Loading();
-                _loadingDialog.Show();
+                this.SetReloading(true);
+                this.ShowLoading();
+                loadingDialog = _userDialogs.Loading();
+                loadingDialog.Show();
                 this.EnsureHasRootKey(_appliance.DeviceId);
                 var result = await _diagnosticDataService.RefreshDeviceLog(_appliance);
                 this.OnDeviceLogLoaded(result);
@@ -184,57 +194,73 @@
             catch (Exception ex)
             {
                 this.OnDeviceLogItemInfoLoadError(ex);
-                this.haveData = false;
-                _loadingDialog?.Hide();
+            }
+            finally
+            {
+                loadingDialog?.Hide();
+                this.SetReloading(false);
+            }
+        }
+
+        /// <summary>
+        /// The command's CanExecute depends on the flag, so both always change together.
+        /// </summary>
+        private void SetReloading(bool isReloading)
+        {
+            _isReloading = isReloading;
+            _triggerReloadDeviceLog?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Drops the error of an earlier attempt. Rows already on display stay, together with
+        /// their state, until the outcome of the new reload is known.
+        /// </summary>
+        private void ShowLoading()
+        {
+            ErrorMessage = null;
+            if (State != ViewState.ShowData)
+            {
+                State = ViewState.NoDataLoading;
             }
         }
         
         
         private void OnDeviceLogLoaded(SAL.BlueConnect.API.Devices.DeviceLog deviceLog)
         {
-            // Uses LINQ Count over the whole log. A non-empty log replaces DeviceLogItems with a
-            // new collection built from all entries; an empty log leaves the previous collection
-            // in place and only switches the state to NoData.
-            if (deviceLog.Count() > 0)
-            {
-                this.DeviceLogItems =  new ObservableCollection<DeviceLogItemViewModel>(
-                                               deviceLog.Select(c => new DeviceLogItemViewModel(c,_appliance)).ToList());
-                    this.haveData = true;
-                   
-               
-                State = ViewState.ShowData;
-                this.RaiseAllPropertiesChanged();
-                _loadingDialog?.Hide();
-                
-            }
-            else 
-            {
-                State = ViewState.NoData;
-                _loadingDialog?.Hide();
-            }
-
-            // Clears any earlier error after both branches, so a successful reload after a failure
-            // hides the old message.
-            ErrorMessage = null;
-        }
+            // A non-empty log replaces DeviceLogItems with a new collection built from all
+            // entries; an empty log also removes the rows of an earlier load.
+            var rows = deviceLog.Select(c => new DeviceLogItemViewModel(c, _appliance)).ToList();
+            if (rows.Count == 0)
+            {
+                this.ShowNoRows(ViewState.NoData, null);
+                return;
+            }
+
+            this.DeviceLogItems = new ObservableCollection<DeviceLogItemViewModel>(rows);
+            State = ViewState.ShowData;
+            this.RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Common end of every reload without rows to show. Empties the bound list, if one exists,
+        /// so rows from an earlier load are not shown next to the empty state or the error.
+        /// </summary>
+        private void ShowNoRows(ViewState state, string errorMessage)
+        {
+            _deviceLogItemViewModels?.Clear();
+            State = state;
+            ErrorMessage = errorMessage;
+        }
+
         private void OnDeviceLogItemInfoLoadError(Exception exception)
         {
-            
-            // Empties the bound list, if one exists, so rows from an earlier load are not shown
-            // next to the error.
-            _deviceLogItemViewModels?.Clear();
-
-            State = ViewState.NoDataError;
             // Only key problems get the specific message about a missing root key; any other
             // exception, service errors included, gets the generic text.
-            if (exception is InvalidAuthenticationKeyException)
-            {
-
-                ErrorMessage = Strings.DevicesettingErrorNoroot;
-                return;
-            }
-
-            ErrorMessage = "Irgendwas ist schief gegangen bitte versuch es erneut";
+            var message = exception is InvalidAuthenticationKeyException
+                ? Strings.DevicesettingErrorNoroot
+                : "Irgendwas ist schief gegangen bitte versuch es erneut";
+
+            this.ShowNoRows(ViewState.NoDataError, message);
         }
 
         /// <summary>
